A client's link to an obligation stores a day, a starting month and a starting year, but cannot say what they mean together. Anyone needing a due date must combine three optional numbers and settle the awkward cases alone, so answers can differ between screens.

The link itself should tell whether it applies in a given month, when it falls due in that month, and its next due date from a given day. Short months use their last day. A missing or impossible day gives no due date, month means January, and year means no starting limit. Stored values and existing behaviour stay unchanged.

The link keeps its schedule in three separate columns: Dia, MesInicial and AnoInicial. Each is a nullable int with a getter that hands back the raw field. As far as these members go, the entity carries the numbers and leaves all interpretation to whoever reads them. Nothing in their declarations says what a missing one means, or even that the month and the year belong together.

That matters because the three values are only useful in combination. A starting month without its year places nothing on a calendar, and a day of 31 is not a date in every month. Any code that wants a due date has to answer those questions first, and two pieces of code can easily answer them differently. I read Dia as the day of the month on which the obligation falls due, which is probably what the column is for, and I want to write that meaning down next to the property.

The natural home for the rule is the entity, since it owns all three inputs. I know that Obrigacao holds its links in a BindingList of ClienteObrigacao and starts it off empty, so code working from an obligation already has these objects at hand. Putting the calculation in a separate helper would mean passing the three nullable numbers around again, which is the awkwardness I want to remove.

I see three questions worth answering: does the link apply in this month, when does it fall due in this month, and what is the next due date from this day. VigenteEm, VencimentoEm and ProximoVencimento answer them in that order, and each later one builds on the earlier ones, so the starting limit and the short-month rule are each written once.

I make them methods and not properties. They need an argument in any case, and the file header says that every setter stores its value and raises onPropertyChanged on a real change. A computed property beside those would look as if it announced its own changes when it did not. With methods, a screen that displays a due date listens for Dia, MesInicial and AnoInicial and asks again. Nothing computed is kept, so nothing can go stale.

For the month argument I prefer a DateTime over a pair of ints. Two ints would mirror the stored columns, but they would also let a caller ask about month 13 and force me to invent an error for it. Any DateTime lies in a real month, so VigenteEm and VencimentoEm need no argument checks; they simply ignore its day and time. ProximoVencimento does use the day, but drops the time, so an obligation due today is still the next one in the afternoon.

The stored values are a different matter, because int? admits any integer and existing rows may hold odd ones. Tightening what the properties accept is tempting, but it could make such a row fail to load or break a form halfway through typing. So I leave the properties alone and let the calculation treat a number the calendar cannot hold exactly like an empty one. A day outside 1 to 31 yields no due date, a month outside 1 to 12 counts as January, and a year DateTime cannot represent counts as no start.

The choice of January for a missing month is the one that needs care. With AnoInicial at 2024 and MesInicial empty, the only thing known is the year, and the widest reading of that is the whole year. Dropping the start altogether would make the link apply in 2023 as well, which contradicts the year that was entered. The reverse case, a month with no year, cannot be placed at all, so there the link applies without a lower limit.

Take a link with Dia 31, MesInicial 3 and AnoInicial 2024. Today the object offers the numbers 31, 3 and 2024 and nothing more. With the new methods, February 2024 is outside the period, so VigenteEm gives false and VencimentoEm gives null. For April 2024 the month has 30 days, the smaller of 31 and 30 is taken, and the due date is 30 April 2024. Asking ProximoVencimento from 15 January 2024 moves forward to the starting month and gives 31 March 2024.

A second link has Dia 10 and no start. From 20 December 2024, the due date of that month is 10 December, which has already passed, so the search moves one month on and gives 10 January 2025. Looking one month ahead is always enough: the month examined first is never before the start, so the following one applies too, and any date in it comes after the day asked about. No loop is needed.

The comparison that triggers that second step is between a nullable date and a plain one. When there is no usable day, VencimentoEm returns null, the comparison is false, and null goes straight back to the caller. That is the result I want, but it is easy to misread, so it deserves a short comment. The only argument that can fail is one in December 9999 whose due date has passed, since DateTime has no later month; I accept that.

These methods are meant for objects already in memory. LINQ to SQL has no translation for them, so using one in the where clause of a database query would fail when the query runs. I state that in the comment that opens the section. They also carry no Column attribute, so the mapping of the table is unaffected and no schema change follows.

I leave weekends and holidays out. Whether a due date moves earlier or later in those cases probably depends on the obligation, and nothing in these three columns expresses it. The result is the plain calendar date, at midnight, and a caller with a rule for business days can apply it on top. The header comment also needs a sentence on the new calculation, because it describes everything the class does.

Tests should pin the boundaries: the month just before the start, the starting month itself, and the one after. They should cover day 31 in April and days 29 to 31 in February of a leap and a common year. Each of the three values should be tried empty and out of range, for example day 0, day 32 and month 13. For the next due date, the important cases are a query on the due day with a time attached, one on the day after, one crossing the year end, and one made well before the start.

@@ -4,7 +4,8 @@
  * fields for selection, client name, CnpjCpf and user name. Each setter stores the value and
  * raises onPropertyChanged only when the value actually changes. ObrigacaoBOChanged can be
  * subscribed to another object's property-change event, so that an Id assigned on that object
- * flows into IdObrigacao.
+ * flows into IdObrigacao. From the day and the starting month and year, the class also computes
+ * whether the link applies in a given month and when it falls due. Those results are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	[Table]
 	public class ClienteObrigacao : BasicEntity
 	{
+		// Calendar limits for the due date calculation. The properties accept any number, and a
+		// stored value outside these limits counts as not filled in.
+		const int MaiorDia = 31;
+		const int MaiorMes = 12;
+
 		int _id;
 		byte[] _timestamp;
 		int _idObrigacao;
@@ -113,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Day of the month on which the obligation falls due. In a month with fewer days, the last
+		/// day of that month is used. Without a day from 1 to 31 there is no due date.
+		/// </summary>
 		[Column]
 		public int? Dia
 		{
@@ -127,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First month in which the link applies, within AnoInicial. Without a month from 1 to 12
+		/// the link starts in January, and without AnoInicial this value has no effect.
+		/// </summary>
 		[Column]
 		public int? MesInicial
 		{
@@ -141,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Year in which the link starts to apply. Without it the link has no starting limit.
+		/// </summary>
 		[Column]
 		public int? AnoInicial
 		{
@@ -223,6 +240,89 @@
 					this.onPropertyChanged(NomesDasPropriedades.NomeDoUsuario);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Vencimentos
+
+		// Everything here is computed from Dia, MesInicial and AnoInicial on each call and raises no
+		// notification of its own. LINQ to SQL cannot translate these methods, so they are for
+		// loaded objects and not for query conditions.
+
+		/// <summary>
+		/// Tells whether the link applies in the month of the given date. The day and the time of
+		/// the date are ignored.
+		/// </summary>
+		public bool VigenteEm(DateTime competencia)
+		{
+			DateTime? inicio = this.obterInicio();
+
+			return inicio == null || primeiroDiaDoMes(competencia) >= inicio.Value;
+		}
+
+		/// <summary>
+		/// Due date in the month of the given date, or null when the link does not apply in that
+		/// month or has no usable day. Weekends and holidays are not considered.
+		/// </summary>
+		public DateTime? VencimentoEm(DateTime competencia)
+		{
+			int? dia = this.obterDia();
+
+			if (dia == null || !this.VigenteEm(competencia))
+				return null;
+
+			int ultimoDia = DateTime.DaysInMonth(competencia.Year, competencia.Month);
+
+			return new DateTime(competencia.Year, competencia.Month, Math.Min(dia.Value, ultimoDia));
+		}
+
+		/// <summary>
+		/// First due date on or after the given day, or null when the link has no usable day.
+		/// </summary>
+		public DateTime? ProximoVencimento(DateTime aPartirDe)
+		{
+			DateTime mes = primeiroDiaDoMes(aPartirDe);
+			DateTime? inicio = this.obterInicio();
+
+			if (inicio != null && inicio.Value > mes)
+				mes = inicio.Value;
+
+			DateTime? vencimento = this.VencimentoEm(mes);
+
+			// The comparison is false for a null due date, which is then returned as it is.
+			if (vencimento < aPartirDe.Date)
+				vencimento = this.VencimentoEm(mes.AddMonths(1));
+
+			return vencimento;
+		}
+
+		int? obterDia()
+		{
+			if (this._dia < 1 || this._dia > MaiorDia)
+				return null;
+
+			return this._dia;
+		}
+
+		DateTime? obterInicio()
+		{
+			if (this._anoInicial == null
+				|| this._anoInicial < DateTime.MinValue.Year
+				|| this._anoInicial > DateTime.MaxValue.Year)
+				return null;
+
+			int mes = this._mesInicial ?? 1;
+
+			if (mes < 1 || mes > MaiorMes)
+				mes = 1;
+
+			return new DateTime(this._anoInicial.Value, mes, 1);
+		}
+
+		static DateTime primeiroDiaDoMes(DateTime data)
+		{
+			return new DateTime(data.Year, data.Month, 1);
 		}
 
 		#endregion
